CameraMove treats a camera pose (position, rotation and field of view) as three loose values, and the same triple is read or written by hand in several places. Capturing the source camera, capturing a target camera, snapping a camera onto the start pose and applying the interpolated pose each repeat the same three lines. Adding a property or fixing the order means touching every copy, and one is easy to miss. The class should handle a pose as a single unit. Behaviour must stay exactly as it is, including the "no target set" case and every public member callers use today.

Today the component keeps six private fields, `targetRot`, `targetPos` and `targetFiledView` for the end pose and `fromRot`, `fromPos` and `fromFiledView` for the start pose. `SetTargetCamera(Camera)` and `SaveFromCamera` each read the same three values off a camera. `ChangeCamera` and `DoMove` each write position, rotation and field of view back onto `toCamera`, one pair by pairing the fields and the other by lerping each one. The two `SetTargetCamera` overloads also do the same job in two ways. None of this is wrong. It is the same shape written out four or five times.

I want a small private struct, `CameraPose`, that holds `pos`, `rot` and `filedView`. It gets a factory that reads a pose from a `Camera`, a static `Lerp` that interpolates two poses, and an `ApplyTo` that writes a pose onto a camera. The six fields become `targetPose` and `fromPose`. Each method that used to copy three values then makes a single call. I keep the field spelling `filedView` so it matches the surrounding names. The struct is nested and private, so nothing outside the class sees it. The public surface stays the same: `duation`, `toCamera`, `fromCamera`, `finished`, `isReset`, `Init`, `StartMove` and both `SetTargetCamera` overloads. The controller that sets `duation`, `fromCamera` and `toCamera` and then calls `StartMove` compiles as before.

A lighter option the code suggests is a single `ApplyPose(Camera, Vector3, Quaternion, float)` helper used by `ChangeCamera` and `DoMove`. That would remove the writes but leave the reads duplicated, and the six parallel fields would still travel as loose values. A struct removes both sides and makes the pairing of "from" and "target" explicit.

The sentinel needs care. `targetFiledView` starts at -1, `Init` resets it to -1, and `CheckTarget` treats any other value as an explicit target. I keep that rule on `targetPose.filedView`. The field initializer uses an object initializer that sets only `filedView = -1`. Position and rotation then stay at their defaults, so the unset rotation is still the zero quaternion rather than identity. It never matters, because an unset target ends the move at once, but the values stay identical. `Init` assigns to `targetPose.filedView` in place, which is legal because `targetPose` is a field and not a property. The comment that explains -1 moves onto the new field.

Order is also worth checking. `ApplyTo` writes position, then rotation, then field of view, the same order as `ChangeCamera` and `DoMove` today. The reads have no side effects, so their order does not matter. `Lerp` calls `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` with the same clamped `speed`, so results are bit-for-bit the same. In `SetTargetCamera(Vector3, Quaternion, float)`, the initializer `pos = pos` binds the left side to the struct member and the right side to the parameter, which is valid C#.

Take an example with the source camera at (0,0,0) and field of view 60, a target at (10,0,0) with field of view 40, and `duation` 2. At `nowTime` 0.5, `speed` is 0.25. The current code sets the position to (2.5,0,0) and the field of view to 55. The new code builds the same interpolated pose and applies it, with the same numbers. In a second example nothing is set. `StartMove` finds `fromCamera` null, logs a warning, calls `finished` and returns before reaching `CheckTarget` on both versions.

The comment in `StartMove` about calling `ChangeCamera` after `CheckTarget` remains true. `ChangeCamera` still snaps `toCamera` onto `fromPose` only after the target has been copied from it, so no comment needs to change.

Tests should check that the lerped pose at a fraction of `duation` matches the hand-computed values, and that the value-based `SetTargetCamera` overload alone is enough to start a move. They should also check that a lone component with no target finishes immediately and calls `finished`. After `MoveEnd`, a fresh `StartMove` without a new target should again end at once, which shows that `Init` still clears the sentinel.

@@ -15,16 +15,36 @@
 	public UnityEngine.Events.UnityAction finished;
 	public bool isReset;
 
-	Quaternion targetRot;
-	Vector3 targetPos;
+	struct CameraPose {
+		public Vector3 pos;
+		public Quaternion rot;
+		public float filedView;
+
+		public static CameraPose Of(Camera camera) {
+			return new CameraPose { pos = camera.transform.position, rot = camera.transform.rotation, filedView = camera.fieldOfView };
+		}
+
+		public static CameraPose Lerp(CameraPose a, CameraPose b, float t) {
+			return new CameraPose {
+				pos = Vector3.Lerp(a.pos, b.pos, t),
+				rot = Quaternion.Lerp(a.rot, b.rot, t),
+				filedView = Mathf.Lerp(a.filedView, b.filedView, t)
+			};
+		}
+
+		public void ApplyTo(Camera camera) {
+			camera.transform.position = pos;
+			camera.transform.rotation = rot;
+			camera.fieldOfView = filedView;
+		}
+	}
+
 	/// <summary>
-	/// -1 means no explicit target, and CheckTarget treats any other value as one.
+	/// A filedView of -1 means no explicit target, and CheckTarget treats any other value as one.
 	/// </summary>
-	float targetFiledView = -1;
+	CameraPose targetPose = new CameraPose { filedView = -1 };
 
-	Quaternion fromRot;
-	Vector3 fromPos;
-	float fromFiledView;
+	CameraPose fromPose;
 
 	private bool isStart;
 	private float nowTime;
@@ -33,7 +53,7 @@
 	public void Init() {
 		isStart = false;
 		toCamera = null;
-		targetFiledView = -1;
+		targetPose.filedView = -1;
 	}
 
 	public void StartMove() {
@@ -60,15 +80,11 @@
 
 	public void SetTargetCamera(Camera targetCamera) {
 		Debug.Assert(targetCamera != null, "targetCamera为空");
-		targetRot = targetCamera.transform.rotation;
-		targetPos = targetCamera.transform.position;
-		targetFiledView = targetCamera.fieldOfView;
+		targetPose = CameraPose.Of(targetCamera);
 	}
 
 	public void SetTargetCamera(Vector3 pos, Quaternion rot, float filedView) {
-		targetPos = pos;
-		targetRot = rot;
-		targetFiledView = filedView;
+		targetPose = new CameraPose { pos = pos, rot = rot, filedView = filedView };
 	}
 
 	private void Update() {
@@ -89,16 +105,14 @@
 			return true;
 		}
 
-		if(targetFiledView != -1) {
+		if(targetPose.filedView != -1) {
 			return true;
 		}
 		return false;
 	}
 
 	private void DoMove() {
-		toCamera.transform.position = Vector3.Lerp(fromPos, targetPos, speed);
-		toCamera.transform.rotation = Quaternion.Lerp(fromRot, targetRot, speed);
-		toCamera.fieldOfView = Mathf.Lerp(fromFiledView, targetFiledView, speed);
+		CameraPose.Lerp(fromPose, targetPose, speed).ApplyTo(toCamera);
 	}
 
 	private void ChangeSpeed() {
@@ -122,17 +136,13 @@
 	}
 
 	private void SaveFromCamera() {
-		fromRot = fromCamera.transform.rotation;
-		fromPos = fromCamera.transform.position;
-		fromFiledView = fromCamera.fieldOfView;
+		fromPose = CameraPose.Of(fromCamera);
 	}
 
 	private void ChangeCamera() {
 		if (toCamera == null)
 			toCamera = fromCamera;
-		toCamera.transform.position = fromPos;
-		toCamera.transform.rotation = fromRot;
-		toCamera.fieldOfView = fromFiledView;
+		fromPose.ApplyTo(toCamera);
 	}
 
 	private void SetCameraState(bool isEnd) {
